The alarm API client treats an error reply from the server as if it were data. When a lookup by id or a save is refused and the reply carries a JSON error body, the caller gets a blank alarm that looks real. An alarm that was never stored can therefore pass for a stored one.

Any reply without a success status should count as a failure. The read calls should log it and return null, as they do for other failures. Creating or modifying an alarm should raise an HTTP request exception, even when the error body is empty or not JSON.

All six calls follow the same pattern: send the request, read the body as a string, hand it to `JsonConvert.DeserializeObject` and return whatever comes out. None of them looks at `res.StatusCode` or `res.IsSuccessStatusCode`, and the summary on `byId` even says that the HTTP status code is not consulted. The outcome of a refused request therefore depends entirely on what its error body happens to look like.

The harmful case is an error body that is a JSON object. Newtonsoft ignores members it does not know by default, so an object that has nothing to do with an alarm still deserializes without complaint. Take `byId(42, auth)` answered with 404 and the body `{"title":"Not Found","status":404}`. Under the present lines `data` is that text, and the result is a non-null `telegramLib.db.allarm` whose members are left at their defaults, unless it happens to have members called title or status. The caller asked for alarm 42 and holds an object that says nothing of the sort.

The writers have the same hole, and there it matters more. If `putNewAsync` gets a 400 or a 500 with a JSON object as its body, it returns a blank alarm as though that were the server's stored copy. Other error bodies give other answers: an empty one deserializes to null, and plain text such as `Internal error` makes Newtonsoft throw a `JsonReaderException`. One refused save can thus look like a success, an empty reply or a parsing fault.

The list readers are partly protected by accident. A JSON object does not fit a `List<telegramLib.db.allarm>`, so Newtonsoft throws, and by the convention in the header comment that becomes a console log and a null result. An error status with the body `[]`, however, yields an empty list today. For `allNotSended` that is precisely the confusion its summary warns about, since null is meant to signal failure rather than an empty queue.

The status has to be judged before the body is parsed, and `EnsureSuccessStatusCode` fits the conventions the file already has. It throws `HttpRequestException` for anything outside the 2xx range. In a reader that exception lands in the existing `catch (Exception ex)` and ends as a log and null. In a writer there is no try block, so it travels to the caller just as a network error does. The same check gives each group the failure behaviour it already promises.

I considered having the writers return null for a refused request instead. It would be quieter, but null already means an empty reply there, so a caller could not tell an accepted save with no body from a rejected one. `putNewAsync` is awaited from two other places in the library with a freshly built alarm, and a caller that does not inspect the result would never learn that the alarm was lost. An exception keeps the two outcomes apart.

I could repeat the status check in each of the six methods, but reading and parsing are already the same few lines six times over, and a check that must precede them is easy to miss in one copy. I put the check, the read and the parse into one private generic method on `api`, called `readReply`. The nested classes `getData` and `putData` can call a private member of the class that encloses them, so nothing new becomes public and every existing signature stays as it is.

Two small pieces of the old blocks drop out with this. The `data != null` test protects nothing, because `ReadAsStringAsync` gives an empty string rather than null when there is no body. The separate `using` on `res.Content` is not needed either, since disposing the response disposes its content, and every method still holds the response in a `using`. The `await` inside the return matters here: it makes sure the body is read before the response and the client are disposed.

With the new lines, the 404 example throws inside `readReply` before any parsing, and `byId` returns null after logging an exception that states the status. A `putNewAsync` answered with 500 now raises `HttpRequestException` whether the body is a JSON object, plain text or empty. A 200 carrying a proper alarm is parsed by the same Newtonsoft call into the same type. A 204, or a 200 with an empty body, still gives null, because an empty string deserializes to null as before.

The compatibility cost is on the write side. A caller that receives null or a blank alarm after a refused save will see an exception instead. Callers already have to reckon with network and parsing errors from these methods, so the kind of failure is not new, but I still have to check whether the two places that await `putNewAsync` tolerate a throw at that point. It also has to be checked that the server never sends a valid alarm with a status outside 2xx; that is probably so, but it is the one assumption this rests on.

Several comments stop being true and need to follow. The `byId` summary must no longer say that the status is ignored. The `putNewAsync` summary should count a refused request among the errors that reach the caller, and the one on `putModifyAsync` should limit its null to an empty reply with a success status. The header gets a sentence on the rule common to both groups. Routes, verbs and request bodies stay as they are, so the server sees identical requests.

Tests against a small local HTTP listener should pin the status and body combinations. For `byId`, a 404 with a JSON object must give null, and a 200 with an alarm must give that alarm. For `allNotSended`, a 500 with `[]` must give null while a 200 with `[]` gives an empty list. For both writers, a 500 must raise `HttpRequestException` with a JSON, a plain text and an empty body, while a 204 must still return null.

@@ -4,7 +4,8 @@
  * string in one comma-joined path segment, and uses a new HttpClient. The readers parse the text
  * body with Newtonsoft.Json and turn any exception into a console log and a null result. The
  * writers post or put the object as JSON and return the server's reply, and exceptions propagate
- * to the caller.
+ * to the caller. A reply whose status is outside the 2xx range is an exception for both groups, and
+ * its body is never parsed.
  */
 using telegramLib.db;
 using System;
@@ -19,12 +20,26 @@
 	{
 		public class api
 		{
+			/// <summary>
+			/// Turns a server reply into an object. The status is checked before the body is
+			/// parsed, because a JSON error body would otherwise deserialize into a blank alarm.
+			/// Throws HttpRequestException when the status is outside the 2xx range; an empty body
+			/// with a success status gives null.
+			/// </summary>
+			private static async Task<T> readReply<T>(HttpResponseMessage res)
+			{
+				res.EnsureSuccessStatusCode();
+
+				string data = await res.Content.ReadAsStringAsync();
+				return JsonConvert.DeserializeObject<T>(data);
+			}
+
 			public class getData
 			{
 				/// <summary>
-				/// Null means the call failed, the body was not valid JSON, or the body was empty,
-				/// since an empty string deserializes to null. The HTTP status code is not
-				/// consulted.
+				/// Null means the call failed, the server answered with a status outside the 2xx
+				/// range, the body was not valid JSON, or the body was empty, since an empty string
+				/// deserializes to null.
 				/// </summary>
 				public static async Task<telegramLib.db.allarm> byId(long id, string authString)
 				{
@@ -33,14 +48,8 @@
 					{
 						using HttpClient httpClient = new HttpClient();
 						using (HttpResponseMessage res = await httpClient.GetAsync(route))
-						using (HttpContent content = res.Content)
 						{
-							string data = await content.ReadAsStringAsync();
-							if (data != null)
-							{
-								telegramLib.db.allarm resRetObj = JsonConvert.DeserializeObject<telegramLib.db.allarm>(data);
-								return resRetObj;
-							}
+							return await readReply<telegramLib.db.allarm>(res);
 						}
 					}
 					catch (Exception ex)
@@ -62,14 +71,8 @@
 					{
 						using HttpClient httpClient = new HttpClient();
 						using (HttpResponseMessage res = await httpClient.GetAsync(route))
-						using (HttpContent content = res.Content)
 						{
-							string data = await content.ReadAsStringAsync();
-							if (data != null)
-							{
-								List<telegramLib.db.allarm> resRetObj = JsonConvert.DeserializeObject<List<telegramLib.db.allarm>>(data);
-								return resRetObj;
-							}
+							return await readReply<List<telegramLib.db.allarm>>(res);
 						}
 					}
 					catch (Exception ex)
@@ -91,14 +94,8 @@
 					{
 						using HttpClient httpClient = new HttpClient();
 						using (HttpResponseMessage res = await httpClient.GetAsync(route))
-						using (HttpContent content = res.Content)
 						{
-							string data = await content.ReadAsStringAsync();
-							if (data != null)
-							{
-								List<telegramLib.db.allarm> resRetObj = JsonConvert.DeserializeObject<List<telegramLib.db.allarm>>(data);
-								return resRetObj;
-							}
+							return await readReply<List<telegramLib.db.allarm>>(res);
 						}
 					}
 					catch (Exception ex)
@@ -116,14 +113,8 @@
 					{
 						HttpClient httpClient = new HttpClient();
 						using (HttpResponseMessage res = await httpClient.GetAsync(route))
-						using (HttpContent content = res.Content)
 						{
-							string data = await content.ReadAsStringAsync();
-							if (data != null)
-							{
-								List<telegramLib.db.allarm> resRetObj = JsonConvert.DeserializeObject<List<telegramLib.db.allarm>>(data);
-								return resRetObj;
-							}
+							return await readReply<List<telegramLib.db.allarm>>(res);
 						}
 					}
 					catch (Exception ex)
@@ -140,7 +131,7 @@
 				/// The body is written by System.Text.Json and the reply is read by Newtonsoft, so
 				/// allarm must serialize the same way under both. The route also interpolates inc
 				/// through ToString(). With no try block here, network and parsing errors reach the
-				/// caller.
+				/// caller, and so does the HttpRequestException for a request the server refused.
 				/// </summary>
 				public static async Task<telegramLib.db.allarm> putNewAsync(telegramLib.db.allarm inc, string authString)
 				{
@@ -150,22 +141,11 @@
 
 					using HttpResponseMessage res = await httpClient.PostAsJsonAsync<telegramLib.db.allarm>(route, inc);
 
-
-					using (HttpContent content = res.Content)
-					{
-						string data = await content.ReadAsStringAsync();
-						if (data != null)
-						{
-							telegramLib.db.allarm resRetObj = JsonConvert.DeserializeObject<telegramLib.db.allarm>(data);
-							return resRetObj;
-						}
-					}
-
-					return null;
+					return await readReply<telegramLib.db.allarm>(res);
 				}
 				/// <summary>
 				/// Uses PUT on the modify route and otherwise follows putNewAsync, returning the
-				/// server's stored copy or null for an empty reply.
+				/// server's stored copy or null for an empty reply with a success status.
 				/// </summary>
 				public static async Task<telegramLib.db.allarm> putModifyAsync(telegramLib.db.allarm inc, string authString)
 				{
@@ -175,18 +155,7 @@
 
 					using HttpResponseMessage res = await httpClient.PutAsJsonAsync<telegramLib.db.allarm>(route, inc);
 
-
-					using (HttpContent content = res.Content)
-					{
-						string data = await content.ReadAsStringAsync();
-						if (data != null)
-						{
-							telegramLib.db.allarm resRetObj = JsonConvert.DeserializeObject<telegramLib.db.allarm>(data);
-							return resRetObj;
-						}
-					}
-
-					return null;
+					return await readReply<telegramLib.db.allarm>(res);
 				}
 			}
 		}
